Login failures mislead the player. Only a wrong password and an unknown user get their own message. Any other refusal, server error or unreadable reply opens the connection timeout popup, whose retry resends the same credentials, and a request that fails to start shows nothing. Refusals, server faults and app faults should each show their own message on the login screen, with the popup kept for requests that got no finished reply. A success reply lacking a user id should count as a server fault and leave the stored profile untouched. With no login screen assigned, every failure should use the popup.

The response handler knows two failures by name, INVALID_PASSWORD and NO_DATA, and gives each an inline message through emailLoginUI. Everything else that is not a clean success goes to HandleNoResponse, which hides the loader and opens the connection timeout screen. So a reply that arrives in full and says no is presented exactly like a reply that never arrives.

The cause is that the handler has no notion of what kind of failure it is looking at. The else branch takes any other code or any non-success HTTP status, and the catch block takes every exception, and both make the same call. The information needed to tell the cases apart, the response code and the HTTP status, is already at hand there and is simply dropped.

It matters because the popup offers an action as well as a wording. Its retry replays the cached email and password. If the server refuses an account for a reason other than the two known ones, the retry sends the same credentials and most likely gets the same refusal, while the player goes off to check a connection that works.

Take a reply with HTTP 403 and a response_code of ACCOUNT_BLOCKED, a code I make up for the example. Today neither string comparison matches, response.IsSuccess is false, and the player gets the timeout popup. With the new classification the status is below 500 and the code is present and is not the success code, so the outcome is Rejected and the login screen reads "Login was refused. Please check your details and try again."

Take also a 502 whose body is an HTML page. JObject.Parse throws today, the catch logs a JSON parse error and the popup appears. Afterwards the same log line is written, but the outcome is ServerFault and the player reads that the server could not complete the login. No status check is reached in that case, which is fine, because an unreadable body is enough to place the blame on the server side.

I want one small private enum of outcomes and one method that decides between them, not a longer if chain in the callback. The present chain already repeats the same three steps per code: log, hide the loader, show a message. Adding more cases that way would repeat them again. With a single outcome value, those steps live in one failure handler and only the sentence differs.

The order of the decision has to preserve what works. The two known codes are tested first and regardless of HTTP status today, so the classifier tests them first too, and their texts stay word for word. Success still needs both a success status and the success code. Only what remains is split: a status of 500 or more, a missing code, or a success code under a failing status is a server fault, and the rest is a refusal.

That last combination deserves a thought. A reply with the success code but HTTP 400 contradicts itself. Calling it a refusal would ask the player to check details that may be perfectly good, so I treat it as a server fault. The same goes for a reply with no response_code at all, since nothing in it says that the credentials are the problem.

The success branch has its own weakness. It assigns the deserialized reply to GameData.Instance.playerRegistrationDetails before anything looks at the data inside it. With a success code and data set to null, the stored profile is replaced by one without data, reading userData.user_id then throws, and the player sees a timeout. An empty user_id is worse in a quieter way, because it is written to PlayerPrefs as if it were a real one. I read the profile into a local first, check that it has a user id, and assign it only then. A reply that fails the check becomes a server fault and GameData keeps what it had.

The catch block also needs to tell two things apart. It labels every exception a JSON parse error, although the same try covers storing the profile as well as reading it. I catch JsonException for unreadable replies, which covers both the parse and the conversion to the profile type, and leave System.Exception for the rest. The latter is a fault in the app, so it is logged with its full detail and gets its own sentence. It does not undo anything stored before the exception, and neither does the present code.

The request side has the opposite problem. If building or sending the request throws, the catch logs it and hides the loader, and the player is left with a form that did nothing. That is the same kind of app fault, so it can go through the same failure handler, which also hides the loader. There is no response code at that point, so null is passed and appears as an empty value in the warning.

An inline message depends on emailLoginUI being assigned, and the present code guards for it being null. For the two known codes that guard means silence. If I kept it as it is, the other failures would become silent as well in a scene without the controller, which is a step backwards from the popup. So the failure handler falls back to EnableNoResponsePopup whenever there is no controller. The popup's wording is then inexact, even for a wrong password, but the player at least learns that the attempt ended. That is a deliberate change for those two codes.

I considered keeping the popup for server faults, since a retry makes sense after a 503. But the popup still talks about a connection timeout, and the login screen's own button submits the email and password again through APIforLoginUser, so a retry stays one tap away. The simpler rule is that a finished reply is answered on the login screen and a missing one by the popup. Requests that end in any state other than Finished therefore keep calling HandleNoResponse, and APIforLoginUser keeps its signature.

A test should pin down the classification table: both known codes under a success and a failing status, the success code at 200 and at 400, an unknown code at 200, 403 and 500, and a missing code. Beyond that, I would check that a non-JSON body gives the server message, that a success reply without a user id leaves playerRegistrationDetails as it was, and that every failure without a controller opens the popup with the loader hidden. The wording behind the popup and how ShowErrorMessage lays out a longer sentence still have to be checked in the running app.

@@ -1,9 +1,11 @@
 /*
  * Signs a player in with email and password. APIforLoginUser caches the credentials, gates on
  * connectivity and sends a POST whose logged copy has the password masked. ResponseForLoginUser
- * first turns two specific response codes into inline messages on LoginEmailController. On success
- * it stores the profile in GameData, saves id, email and phone to PlayerPrefs and sets the session
- * user id. Other failures show the timeout popup, whose retry replays the cached credentials.
+ * sorts every finished reply into a LoginOutcome. On success it stores the profile in GameData,
+ * saves id, email and phone to PlayerPrefs and sets the session user id. A refused login, a server
+ * fault or an app fault shows its own inline message on LoginEmailController. The timeout popup,
+ * whose retry replays the cached credentials, is kept for requests without a finished reply and
+ * for any failure while no LoginEmailController is assigned.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -28,11 +30,30 @@
     private const string TAG = "[LoginUserAPI]";
 
     /// <summary>
+    /// How a login attempt ended, apart from requests that never got a finished reply.
+    /// </summary>
+    private enum LoginOutcome
+    {
+        Success,
+        WrongPassword,
+        UserNotFound,
+        // The server answered properly but refused the login for some other reason.
+        Rejected,
+        // The server failed, or its reply cannot be used.
+        ServerFault,
+        // The app itself failed while sending the request or storing the result.
+        AppFault
+    }
+
+    /// <summary>
     /// Relative path; GetApiUrl adds the version prefix.
     /// </summary>
     private string loginURL = "general/login-user";
 
     [Header("UI Reference")]
+    /// <summary>
+    /// Shows the inline failure messages. While it is unassigned, failures open the timeout popup.
+    /// </summary>
     public LoginEmailController emailLoginUI;
 
     /// <summary>
@@ -102,7 +123,8 @@
         catch (System.Exception ex)
         {
             Debug.LogError($"{TAG} Exception: {ex}");
-            UiManager.Instance.SetLoadingScreen(false);
+            // No reply will follow, so the player has to be told here.
+            HandleFailedLogin(LoginOutcome.AppFault, null);
         }
     }
 
@@ -125,35 +147,27 @@
             {
                 JObject d = JObject.Parse(response.DataAsText);
                 // A missing response_code gives null, which matches none of the checks below and
-                // ends in the timeout popup.
+                // counts as a server fault.
                 string rCode = d["response_code"]?.ToString();
-
-                // --- HANDLE SPECIFIC ERROR CODES ---
-                if (rCode == "INVALID_PASSWORD")
-                {
-                    // This code and NO_DATA are tested before the success check and whatever the
-                    // HTTP status. Each shows an inline message, hides the loader and returns
-                    // without opening the popup.
-                    Debug.LogWarning($"[LoginUserAPI] ❌ Wrong Password");
-                    UiManager.Instance.SetLoadingScreen(false);
-                    if (emailLoginUI != null) emailLoginUI.ShowErrorMessage("Incorrect password. Please try again.");
-                    return;
-                }
-                else if (rCode == "NO_DATA")
-                {
-                    Debug.LogWarning($"[LoginUserAPI] ❌ No User Found");
-                    UiManager.Instance.SetLoadingScreen(false);
-                    if (emailLoginUI != null) emailLoginUI.ShowErrorMessage("User not found. Please register.");
-                    return;
-                }
-
-                // Success requires both a success HTTP status and the success response code.
-                if (response.IsSuccess && rCode == APIResponseCode.SUCCESS)
+                LoginOutcome outcome = ClassifyReply(response, rCode);
+
+                if (outcome == LoginOutcome.Success)
                 {
                     Debug.Log("[LoginUserAPI] ✅ LOGIN SUCCESS: Syncing Full Profile to GameData.");
 
-                    GameData.Instance.playerRegistrationDetails = d.ToObject<GameData.PlayerRegistrationResponse>();
-                    GameData.PlayerRegistrationData userData = GameData.Instance.playerRegistrationDetails.data;
+                    GameData.PlayerRegistrationResponse profile = d.ToObject<GameData.PlayerRegistrationResponse>();
+                    GameData.PlayerRegistrationData userData = profile.data;
+
+                    // Checked before anything is stored, so an unusable reply leaves the previous
+                    // profile in place.
+                    if (userData == null || string.IsNullOrEmpty(userData.user_id))
+                    {
+                        Debug.LogError($"{TAG} Success reply without a user id.");
+                        HandleFailedLogin(LoginOutcome.ServerFault, rCode);
+                        return;
+                    }
+
+                    GameData.Instance.playerRegistrationDetails = profile;
 
                     PlayerPrefs.SetString("user_id", userData.user_id);
                     // Falls back from the server's email to the cached one and then to an empty
@@ -171,26 +185,82 @@
                 }
                 else
                 {
-                    // Any other code, or a non-success HTTP status, gets the generic timeout
-                    // popup.
-                    HandleNoResponse();
+                    HandleFailedLogin(outcome, rCode);
                 }
             }
+            catch (JsonException ex)
+            {
+                Debug.LogError($"[LoginUserAPI] JSON Parse Error: {ex.Message}");
+                HandleFailedLogin(LoginOutcome.ServerFault, null);
+            }
             catch (System.Exception ex)
             {
-                Debug.LogError($"[LoginUserAPI] JSON Parse Error: {ex.Message}");
-                HandleNoResponse();
+                // Not a JSON problem, so the fault lies in handling the reply, not in the reply.
+                Debug.LogError($"{TAG} Exception: {ex}");
+                HandleFailedLogin(LoginOutcome.AppFault, null);
             }
         }
         else { HandleNoResponse(); }
     }
 
+    private LoginOutcome ClassifyReply(HTTPResponse response, string rCode)
+    {
+        // These two codes are tested first and count whatever the HTTP status.
+        if (rCode == "INVALID_PASSWORD") return LoginOutcome.WrongPassword;
+        if (rCode == "NO_DATA") return LoginOutcome.UserNotFound;
+
+        // Success requires both a success HTTP status and the success response code.
+        bool hasSuccessCode = rCode == APIResponseCode.SUCCESS;
+        if (response.IsSuccess && hasSuccessCode) return LoginOutcome.Success;
+
+        // A success code under a failing status contradicts itself, and a missing code says
+        // nothing about the credentials. Neither is the player's mistake.
+        if (response.StatusCode >= 500 || hasSuccessCode || string.IsNullOrEmpty(rCode))
+        {
+            return LoginOutcome.ServerFault;
+        }
+        return LoginOutcome.Rejected;
+    }
+
+    private string GetFailureMessage(LoginOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case LoginOutcome.WrongPassword:
+                return "Incorrect password. Please try again.";
+            case LoginOutcome.UserNotFound:
+                return "User not found. Please register.";
+            case LoginOutcome.Rejected:
+                return "Login was refused. Please check your details and try again.";
+            case LoginOutcome.AppFault:
+                return "Something went wrong in the app. Please try again.";
+            default:
+                return "The server could not complete the login. Please try again later.";
+        }
+    }
+
+    private void HandleFailedLogin(LoginOutcome outcome, string rCode)
+    {
+        Debug.LogWarning($"{TAG} ❌ Login failed | Outcome: {outcome} | Code: {rCode}");
+        UiManager.Instance.SetLoadingScreen(false);
+
+        if (emailLoginUI != null) emailLoginUI.ShowErrorMessage(GetFailureMessage(outcome));
+        else EnableNoResponsePopup();
+    }
+
+    /// <summary>
+    /// For requests that ended without a finished reply. Finished replies that report a failure go
+    /// to HandleFailedLogin.
+    /// </summary>
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
     }
     
+    /// <summary>
+    /// Also the fallback of HandleFailedLogin while emailLoginUI is unassigned.
+    /// </summary>
     public void EnableNoResponsePopup()
     {
         UiManager.Instance.SetConnectionTimeoutScreen(true, false);
